The command host can place the mouse instantly with "mouse" or "point", or sweep it with the button held with "drag". It cannot sweep the mouse with no button pressed, so hover effects along a path cannot be played from a script. Add a "move x y [seconds]" command that glides the pointer to a screen point over time, like drag but with no button held.

Today the mouse can get to a screen point in two ways. "mouse" and "point" set `Input.mousePosition` at once and step one frame. "drag" presses button 0, steps a frame, then lerps the position from where the mouse was to the target over a number of frames, stepping once per frame, and releases. The in-between positions only happen while the button is down. Anything that reacts to the pointer passing over it without a click, such as a hover highlight, a tooltip or a cursor-follow effect, cannot be driven through intermediate points by a script. The closest workaround is a chain of "mouse" commands, which runs a report after every step.

The gliding part of "drag" is exactly what is needed without the button, so I move it into a small static helper. It takes the start point, the target and the duration. It works out `frames = Math.Max(1, (int)Math.Round(seconds / step))` and sets the lerped position before each `Engine.Step(step)`. "drag" keeps its order: it still takes `from` and builds the target before pressing the button. It steps one frame, then parses the optional duration, defaulting to 0.5 s, glides, releases and steps one more frame. So its frames and positions stay as they are. The new "move" case builds the target from words 1 and 2, takes the optional duration the same way, and glides from the current `Input.mousePosition`. I considered making "move" accept an object name the way "point" does. But "point" already covers jumping to an object, and coordinates keep "move" symmetric with "drag".

"move" does not step an extra frame after the glide. The last lerp fraction is `frames / frames`, exactly 1, so the mouse is already on the target, and that frame has been stepped. "drag" needs its trailing `Wait(0)` only so that the release is seen. The existing comment about the 15-frame default and reaching exactly 1 belongs with the loop, so it moves into the helper. A duration that rounds to zero frames still gives one frame because of the `Math.Max(1, …)`. Then the mouse lands on the target in a single step, the same as with "mouse". Missing coordinates throw from the indexing, like every other command, and `Run` does not catch that.

For example, with the mouse at (0, 0), "move 100 50 0.2" currently prints "unknown command: move" and leaves the mouse where it was. With the new case, 0.2 / step rounds to 6 frames. The pointer passes (16.67, 8.33) on the first frame and reaches (100, 50) on the sixth, with no button state changing. Then the usual report follows. "move 100 50" with no duration glides over 15 frames. "drag 100 50" still gives one pressed frame, 15 glide frames and one released frame, as before.

A test should check three things. "move" ends with the mouse exactly on the target. No mouse button is down at any frame of a move. A hover-sensitive object along the path is entered before the target is reached. The test should also check that "drag" still produces the same press, glide and release sequence.

@@ -92,16 +92,14 @@
 				Vector3 from = Input.mousePosition, to = new Vector3(Number(words[1]), Number(words[2]), 0);
 				Input.SetMouseButton(0, true);
 				Wait(0);
-				// With the default 0.5 s, frames = 15. The lerp fraction reaches exactly 1 on the
-				// last frame, so the mouse ends on the target.
-				int frames = Math.Max(1, (int)Math.Round((words.Length > 3 ? Number(words[3]) : 0.5f) / step));
-				for (int i = 1; i <= frames; i++)
-				{
-					Input.mousePosition = Vector3.Lerp(from, to, (float)i / frames);
-					Engine.Step(step);
-				}
+				Glide(from, to, words.Length > 3 ? Number(words[3]) : 0.5f);
 				Input.SetMouseButton(0, false);
 				Wait(0);
+				break;
+			case "move":
+				// Like drag, but with no button held, so hover effects along the way can be seen.
+				Vector3 target2 = new Vector3(Number(words[1]), Number(words[2]), 0);
+				Glide(Input.mousePosition, target2, words.Length > 3 ? Number(words[3]) : 0.5f);
 				break;
 			case "show":
 				Show(rest);
@@ -131,6 +129,19 @@
 		// A wait of 0.1 s rounds to 3 frames; 0.01 s rounds to 0 and is raised to one frame.
 		for (int i = Math.Max(1, (int)Math.Round(seconds / step)); i > 0; i--)
 			Engine.Step(step);
+	}
+
+	/// <summary>Moves the mouse in a straight line over that many seconds, stepping a frame per point.</summary>
+	static void Glide(Vector3 from, Vector3 to, float seconds)
+	{
+		// With the default 0.5 s, frames = 15. The lerp fraction reaches exactly 1 on the last
+		// frame, so the mouse ends on the target.
+		int frames = Math.Max(1, (int)Math.Round(seconds / step));
+		for (int i = 1; i <= frames; i++)
+		{
+			Input.mousePosition = Vector3.Lerp(from, to, (float)i / frames);
+			Engine.Step(step);
+		}
 	}
 
 	static void Hold(string kind, string[] names, float seconds)
